A group box can show only its one-line caption. When a group of settings needs a sentence of explanation, the screen has to add a label as another child, and the layout engine then arranges it like any other field, mixed in with the real content.

We want a group box to carry an optional explanatory text of its own, shown under the caption and above the children. The box should make room for it, be wide enough for it, follow font changes and expose it to assistive technology. Boxes without such text must look and measure exactly as today.

The box today knows one piece of text, its caption. Its fields are the layout engine and two growth amounts, and the constructor takes a caption and an engine. Anything else a screen wants to say about the group has to be a child control, and every child goes through the layout engine. In a box whose engine lines fields up in a row, an explanatory label probably becomes one more column, which is not where an explanation belongs.

The constructor already shows how the box makes room for text that is not a child. It raises the top padding so that the children clear the caption: with the numbers in its comment, the top becomes 16 while the other sides stay 6. The same mechanism suits a second text. If the top padding also covers the description, the engine can keep arranging children as it does and needs no knowledge of the new text.

The alternative is to create a label inside the box. That label would sit among the children, so the engine would arrange it and every loop over the children would meet it. I would then have to teach the engines to skip it. Painting the text in the box avoids all of that, and a group box is a natural place for it because the caption is drawn by the box as well.

Painted text has one drawback: a screen reader does not find it as a control. So setting `Description` also sets `AccessibleDescription` to the same string. This happens only when the description really changes, so a screen that never uses the feature keeps whatever accessible description it assigned itself. A screen that uses both should assign its own accessible text after the description.

Width comes next. `GetPreferredSize` takes the engine's size and widens it to the caption width plus three times `EmSize`. A description needs its own minimum, and the caption's formula is wrong for it, because the text starts at the left padding and ends at the right one. The extra is therefore `Padding.Horizontal`. Both minimums apply, one after the other, so the widest of engine, caption and description wins.

Take an engine size of 200 by 80, a caption 100 pixels wide and `EmSize` 8. The present lines compare 200 with 124 and return 200 by 80. Without a description the new lines return the same, since the second comparison is skipped. With a description measuring 300 by 13 and side paddings of 6, the width becomes 312. The space reserved is 13 plus a gap of 6, so the top padding goes from 16 to 35.

The height in that example should become 99, but this rests on the engine including the box's padding in `PreferredSize`. It probably does, because the constructor already relies on the top padding to clear the caption and `GetPreferredSize` adds nothing to the height. That still has to be checked against the engines. If it holds, adding the height again in `GetPreferredSize` would count it twice, so I leave the height alone and say so in the comment.

I do not wrap the text to the available width. `GetPreferredSize` ignores `proposedSize`, so there is no width to wrap against, and a height that depends on the width would change that contract. The description is instead measured with its explicit line breaks, and the box is as wide as the longest line. Two lines measuring 26 pixels together reserve 32, which takes the top padding from 16 to 48. If the box ends up narrower than it prefers, the text is clipped at the right padding.

The padding has to change by a difference, not be assigned afresh. A derived class or a screen may have set its own padding after construction, and recomputing it from `Metrics` would discard that. The box remembers how much of the top it has reserved and applies only the change. Clearing the description takes back exactly what was added, so 35 returns to 16. Assigning a whole new `Padding` while a description is present still replaces the reserved part, so padding should be set first.

Font changes matter because both the height and the width are measured with `Font`. `OnFontChanged` measures again after the base call and follows the same catch-and-show pattern as `OnParentChanged`. For a box without a description the measured size is empty before and after, so the method returns before touching the padding or asking for layout. Existing boxes therefore get no extra layout pass from a font change.

When the measured size does change, the order of layout matters. The box lays out its own children first, so that the engine works with the new padding, and then asks the parent to lay out again. The explicit parent call is needed because a longer text of the same height leaves the padding unchanged and yet needs a wider box. Before the box has a parent, its own layout is still suspended by the constructor, so setting the description in an object initializer is cheap.

A new text can also measure exactly the same as the old one. Then no layout is needed, but the old words would stay on screen, so the setter always invalidates after a real change. A null is stored as an empty string, which lets the description go through the same `HasValue` test as the caption. An ampersand is shown as written through `NoPrefix`, since the description has no access key. Right-to-left boxes get the matching alignment and reading order.

Painting happens after the base call, at the top padding minus the reserved space, which is where the children would begin without a description. It uses the fore colour, or the grey system colour when the box is disabled. I keep the error dialog out of `OnPaint` on purpose: closing a dialog over the window can cause another paint, and the user could be caught in a loop. A box switched to the system flat style does not paint itself, so it would reserve the space without showing the text.

Callers build these boxes from a caption and an engine, one class derives from this one, and a test finds a box by its `Text`; the constructor and `Text` both keep their meaning. Tests should pin that an unused description leaves preferred size and padding alone, that setting and clearing one restores the original top padding even when it was customised, that a long text widens the box to its measured width plus the horizontal padding, and that a larger font increases the reserved space.

@@ -1,6 +1,7 @@
 /*
  * Wraps the standard group box so its children are arranged by a layout engine passed to the
- * constructor, and its preferred size comes from that engine, widened to fit the caption. Layout
+ * constructor, and its preferred size comes from that engine, widened to fit the caption and the
+ * optional description, which the box paints between the caption and the children. Layout
  * is suspended in the constructor and resumed when the box gets a parent. The box reports that it
  * can grow when any growable child can, and keeps its own non-negative growth amounts.
  */
@@ -18,6 +19,11 @@
 		private LayoutEngine layoutEngine;
 		private int hGrowth;
 		private int vGrowth;
+		private string description = "";
+		// The measured description and the part of Padding.Top reserved for it, gap included. Both
+		// are zero while there is no description.
+		private Size descriptionSize;
+		private int descriptionSpace;
 
 		public GroupBox(string text, LayoutEngine layoutEngine)
 		{
@@ -28,7 +34,7 @@
 			Text = text;
 			Margin = Metrics.Margin;
 			// Only the top changes: with Metrics.Padding 6 on every side and EmSize 8, the top
-			// becomes 6 - 6 + 16 = 16 and the other sides stay 6.
+			// becomes 6 - 6 + 16 = 16 and the other sides stay 6. A description adds to this top.
 			Padding = Metrics.Padding + new Padding(0, -Metrics.Padding.Left + Metrics.EmSize * 2, 0, 0);
 			Dock = DockStyle.Fill;
 		}
@@ -47,6 +53,33 @@
 			}
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			try
+			{
+				base.OnFontChanged(e);
+				UpdateDescriptionSpace();
+			}
+			catch (Exception t)
+			{
+				t.ShowError();
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (descriptionSpace > 0)
+			{
+				// The reserved space is the lower part of the top padding, right under the caption.
+				Rectangle area = new Rectangle(Padding.Left, Padding.Top - descriptionSpace,
+					ClientSize.Width - Padding.Horizontal, descriptionSize.Height);
+				Color color = Enabled ? ForeColor : SystemColors.GrayText;
+				TextRenderer.DrawText(e.Graphics, description, Font, area, color, DescriptionFlags);
+			}
+		}
+
 		public override System.Windows.Forms.Layout.LayoutEngine LayoutEngine
 		{
 			get
@@ -55,9 +88,32 @@
 			}
 		}
 
+		// Explanatory text under the caption; it breaks only at its own line breaks.
+		public string Description
+		{
+			get
+			{
+				return description;
+			}
+			set
+			{
+				string newValue = value ?? "";
+
+				if (newValue != description)
+				{
+					description = newValue;
+					// The text is painted, so assistive technology finds it only through this.
+					AccessibleDescription = newValue;
+					UpdateDescriptionSpace();
+					Invalidate();
+				}
+			}
+		}
+
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			// proposedSize is ignored; the height comes from the engine unchanged.
+			// proposedSize is ignored; the height comes from the engine unchanged. The description
+			// takes its height from Padding.Top, so it is not added here.
 			Size value = layoutEngine.PreferredSize;
 			int minWidth = 0;
 
@@ -68,7 +124,53 @@
 
 			// For example, a 100-pixel caption with EmSize 8 gives a width of at least 124.
 			value.Width = Max(value.Width, minWidth + Metrics.EmSize * 3);
+
+			if (descriptionSpace > 0)
+			{
+				value.Width = Max(value.Width, descriptionSize.Width + Padding.Horizontal);
+			}
+
 			return value;
+		}
+
+		private TextFormatFlags DescriptionFlags
+		{
+			get
+			{
+				return RightToLeft == RightToLeft.Yes
+					? TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.RightToLeft
+					: TextFormatFlags.NoPrefix;
+			}
+		}
+
+		private void UpdateDescriptionSpace()
+		{
+			Size size = Size.Empty;
+
+			if (description.HasValue())
+			{
+				size = TextRenderer.MeasureText(description, Font,
+					new Size(int.MaxValue, int.MaxValue), DescriptionFlags);
+			}
+
+			if (size == descriptionSize)
+			{
+				return;
+			}
+
+			int space = size.Height > 0 ? size.Height + Metrics.Padding.Top : 0;
+			int difference = space - descriptionSpace;
+			descriptionSize = size;
+			descriptionSpace = space;
+			// Only the difference is applied, so padding set by others is kept.
+			Padding = Padding + new Padding(0, difference, 0, 0);
+			PerformLayout();
+
+			// A wider text of the same height leaves Padding as it was, so the parent is told here.
+			if (Parent != null)
+			{
+				Parent.PerformLayout(this, nameof(Description));
+			}
 		}
 
 		public bool HCanGrow
